When a new window is added to the factory and its case forgets the atlas name, the prefab name or the window object, nothing complains. A missing name goes on to Initialize as an empty string, and a missing window object comes back as null, exactly as if the id were unknown. Such a slip should be caught at build time instead of turning up later as a broken or absent window. Ids that work today must give the same prepared windows, and an id the factory does not know must still give null.

CreateWnd declares three locals before its switch: wnd starts as null, and atlasName and pfbName start as string.Empty. A case is expected to overwrite all three, and the comment above the names says the empty strings never reach Initialize. That is a promise about how people write cases, and nothing in the method enforces it. The starting values are what switch the enforcement off, because C# tracks definite assignment only for locals that have not been given a value yet.

The default branch makes this worse. It just breaks, so an unknown id falls through to the same code as a matched one, and the wnd != null test has to tell the two apart. That test cannot distinguish an id with no case from a case that forgot to build its window. It also says nothing about the names, so a case with a window and only one name passes it and goes straight into SetWndType and Initialize.

Three inputs show the difference. Take an id that matches no label: today wnd stays null, the test fails, the setup is skipped and the result is null. Now imagine a new case that sets atlasName to "Sample" and builds its window but omits pfbName: today this compiles and calls Initialize("Sample", ""). Imagine instead that it sets both names and omits the window: today the caller gets null, and the id looks unregistered. With the locals left unassigned and the default branch returning null itself, the first input still gives null, while the other two no longer compile, because a local is used before it is assigned.

So I declare wnd, atlasName and pfbName without values and let default return null directly. Both halves are needed. If default still broke out of the switch, the compiler would see a path on which none of the three is set and would reject the calls below for every build, complete cases or not. Once default leaves the method, the only way to reach the setup is through a case, and the compiler checks each of those separately. The null test then has nothing left to decide, so SetWndType and Initialize can run unconditionally, in the same order as now.

I considered testing the names for emptiness just before Initialize. That would only notice the mistake when somebody opens the window in question, and it would force a choice about what to do with a half-described window at run time. Letting the prefab name fall back to the atlas name is also tempting, but it would hide a forgotten prefab name in any window where the two are meant to differ. The mistake is made while writing a case, so the build is the right place to report it, and this costs no extra code at run time.

Dropping the null test deserves one check. The file uses UnityEngine, and Unity overloads comparison with null for its own object types, so an object made with new could compare equal to null if BaseWnd derived from one of them. In that situation the present test would skip the setup for every window, so BaseWnd is probably a plain class, but its base type is worth confirming. For a plain class the result of new is never null, and the test is true for every complete case.

For callers nothing moves. WndMgr assigns the result of CreateWnd to a window variable, and the signature and the null for an unknown id both stay, so that call compiles and behaves as before. Several comments do become false, though: the ones describing non-null windows, names that start empty and a default path that leaves wnd null. They need to describe the new arrangement, including why the locals have no starting value, or somebody will helpfully put the initialisers back.

The main guarantee is checked by compiling, which also confirms that each existing case already sets all three locals. A run-time test should pin down that an id with no label returns null, and that a known id such as WND_ID_GetUpShow returns a GetUpShowWnd that has had its type set before Initialize receives its names.

@@ -1,9 +1,10 @@
 /*
  * Turns an integer window id from WndID into a new, prepared window object. The switch picks the
  * concrete BaseWnd subclass together with two strings: an atlas name and a prefab name. After the
- * switch, every non-null window gets its id through SetWndType and then both strings through
- * Initialize. Every case builds a fresh instance, so nothing is cached here. An id with no case
- * leaves the window null, and null is what the caller receives.
+ * switch, the window gets its id through SetWndType and then both strings through Initialize.
+ * Every case builds a fresh instance, so nothing is cached here. An id with no case returns null
+ * from the switch itself, before that setup. A case has to set the window and both names, or this
+ * file does not compile.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
     /// </summary>
     public static BaseWnd CreateWnd(int wndType)
     {
-        BaseWnd wnd = null;
-        // Both names start empty and are read only after a case has assigned them, so the empty
-        // strings never reach Initialize.
-        string atlasName = string.Empty;
-        string pfbName = string.Empty;
+        // These three have no starting value on purpose: the compiler then rejects any case that
+        // reaches the setup below the switch without having set the window and both of its names.
+        BaseWnd wnd;
+        // Both names are handed to Initialize exactly as the matching case sets them.
+        string atlasName;
+        string pfbName;
 
         // Case labels must be distinct compile-time constants, so giving a new WndID constant the
         // same value as an existing one stops this switch from compiling.
@@ -916,21 +918,18 @@
 				wnd = new GetUpShowWnd();
 				break;
 			}
-            // An unknown id ends up here with wnd still null, so the setup below is skipped and
-            // null is returned; nothing is logged.
+            // An unknown id has no window to set up, so it leaves the method here with null;
+            // nothing is logged. A break instead would let it reach the setup with nothing
+            // assigned, which does not compile.
             default:
-                break;
+                return null;
         }
 
-        // Only the default path leaves wnd null, since every case assigns a newly constructed
-        // window.
-        if (wnd != null)
-        {
-            // SetWndType runs before Initialize, so the window's type is already set while
-            // Initialize handles the two names.
-            wnd.SetWndType(wndType);
-            wnd.Initialize(atlasName, pfbName);
-        }
+        // Only a matching case gets this far, and it has set the window and both names.
+        // SetWndType runs before Initialize, so the window's type is already set while
+        // Initialize handles the two names.
+        wnd.SetWndType(wndType);
+        wnd.Initialize(atlasName, pfbName);
 
         // The caller receives the window already initialized; this factory keeps no reference to
         // it.
